The pin swap settings of the master control port only migrate when their value is a number, or something that converts to one. A boolean true gives the swapped connector, yet the text "True" throws a FormatException, and so does text that already names the right connector, such as "CN2" for the clock pin. Such settings state the choice clearly and should migrate to the connector they describe, whatever their letter case. Numbers, missing entries and meaningless text must behave as today. The two property names should also be defined once, since several tables and checks must agree on them.

ComputeProperty turns two source settings into connector names. For ClkPinSwap it converts the entry in the Hashtable with Convert.ToInt32 and returns "CN2" when the result is 1 and "CN17" otherwise. For SyncPinSwap it does the same with "CN15" and "CN13". Every other property name ends in null, which means there is no computed value for it.

The weakness lies in that conversion. Hashtable values are plain objects, so the result depends on the runtime type of the entry and not only on what it says. A boxed true converts to 1 and gives "CN2", but the string "True" goes through integer parsing and throws a FormatException. The settings probably come out of a saved configuration as text, so the textual form is the one I would expect to meet, and it is the one that fails.

Connector names are the second gap. The method's whole output is one of two names per pin, yet a clock entry that already reads "CN2" or "CN17" is rejected as non-numeric. There is nothing to work out in that case: the text is the answer. Throwing there stops the computation over a value that could hardly be clearer.

I want one private helper, SelectConnector, that takes the raw value and the two candidate connectors, with ComputeProperty reduced to choosing the pair. The two branches already differ only in the key and the names, so repeating the text handling in each would double the code that has to stay in step. A lookup table keyed by property name is the other obvious shape. I prefer to keep the comparisons: a Dictionary lookup throws on a null key, whereas comparing a null propertyName with == simply falls through to null today, and two pins do not justify an extra guard for that.

Inside the helper the order matters little for correctness but helps reading. If the value is a string, I compare its trimmed form with the two connector names, ignoring case, and return the canonical spelling from the code, so "cn2" comes back as "CN2". Next I try bool.TryParse, which accepts true and false in any case. Whatever is left goes to the same Convert.ToInt32 call with the same culture as before, and it receives the original value, not the trimmed copy, so numeric parsing is untouched.

Taking the clock pin with the string "True", the present lines throw a FormatException, while the new lines parse it as a boolean and return "CN2"; "False" likewise moves from an exception to "CN17". Taking the sync pin with "cn13", the present lines throw and the new ones return "CN13". With the string "1" both versions give "CN2" for the clock, and with "2" both give "CN17", because any number other than 1 still means the unswapped connector.

A missing entry deserves care. The Hashtable indexer returns null, Convert.ToInt32 turns a null object into 0, and the result is "CN17" or "CN13". In the helper a null is not a string, so it skips the text branch and reaches the same conversion with the same result. Boxed integers and booleans take that path too.

I deliberately do not accept everything. A clock entry that says "CN15" names a connector of the other pin, and guessing a default would hide a real mistake in the source settings. It matches neither clock candidate, is not a boolean, and still ends in the FormatException from the integer conversion. An empty string and words such as "yes" keep failing the same way. I also leave the exception type alone, because a caller may already be catching it, and I document it on ComputeProperty since it now has a narrower meaning.

The property names are worth tidying in the same step. "ClkPinSwap" and "SyncPinSwap" are spelled out in the rename table, in the list of computed properties, in the comparison and again in the Hashtable lookup. A typo in any one of them would compile and then quietly skip the computation or read a missing entry as 0. As I am rewriting the comparison and lookup anyway, two private constants let all of these refer to one spelling. The strings themselves do not change, so both collections hold the same keys in the same order.

The comments have to follow. The ones in the branches say that a non-numeric string throws, which stops being true, so that explanation moves into the helper in corrected form. The returns text on ComputeProperty can also say that a pin swap gives a connector name and that other properties give null, which is already how it behaves but is only stated inside the body.

A test should pin down each pin with 1, 0, 2, a missing entry, a boxed true, "True", "false", and both of its own connector names in mixed case with surrounding spaces. It should also check that the clock pin given "CN15" still throws a FormatException, that an unknown or null property name still returns null, and that the rename table and the computed list still contain the literal strings "ClkPinSwap" and "SyncPinSwap", written out in the test so that a slip in a constant is caught.

@@ -10,6 +10,16 @@
     /// </summary>
     public class IOMasterCtrlPort : BaseModuleMap
     {
+        /// <summary>
+        /// Name of the clock pin swap property in the source plugin.
+        /// </summary>
+        private const string ClkPinSwapProperty = "ClkPinSwap";
+
+        /// <summary>
+        /// Name of the sync pin swap property in the source plugin.
+        /// </summary>
+        private const string SyncPinSwapProperty = "SyncPinSwap";
+
         /// <summary>
         /// I/O master control port plugin supported by CrossCore and Superceeded by IO Contol Center.
         /// </summary>
@@ -24,8 +34,8 @@
         /// </summary>
         private readonly IDictionary<string, string> _mappingProperties = new Dictionary<string, string>
         {
-            { "ClkPinSwap", "clkPinSwap" },
-            { "SyncPinSwap", "syncPinSwap" },
+            { ClkPinSwapProperty, "clkPinSwap" },
+            { SyncPinSwapProperty, "syncPinSwap" },
             { "SampleRate", "sampleRate" },
             { "SIMode", "ioProtocol" },
             { "AlertPinSwap", "alertPinSwap" },
@@ -40,8 +50,8 @@
         /// </summary>
         private readonly IList<string> _computeProperties = new List<string>
         {
-            "ClkPinSwap",
-            "SyncPinSwap"
+            ClkPinSwapProperty,
+            SyncPinSwapProperty
         };
 
         /// <summary>
@@ -78,26 +88,61 @@
         /// </summary>
         /// <param name="propertyName">Name of the property whose value is to be computed.</param>
         /// <param name="parameters">Parameters that are necessary for computing the value.</param>
-        /// <returns>Computed value.</returns>
+        /// <returns>Connector name for a pin swap property, null for any other property.</returns>
+        /// <exception cref="FormatException">
+        /// A pin swap value is text that is neither a number, a boolean nor a connector of that pin.
+        /// </exception>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             // The property name is compared exactly, with case. Any other name falls through and
             // returns null.
-            if (propertyName == "ClkPinSwap")
+            if (propertyName == ClkPinSwapProperty)
             {
-                // A value of 1 selects CN2, and any other number selects CN17. A missing entry
-                // converts to 0 and so gives CN17. A non-numeric string throws a FormatException.
-                return Convert.ToInt32(parameters["ClkPinSwap"], CultureInfo.CurrentCulture) == 1 ? "CN2" : "CN17";
+                return SelectConnector(parameters[ClkPinSwapProperty], "CN2", "CN17");
             }
 
-            if (propertyName == "SyncPinSwap")
+            if (propertyName == SyncPinSwapProperty)
             {
-                // A value of 1 gives CN15, and any other value gives CN13. A missing entry is
-                // handled the same way as for the clock pin.
-                return Convert.ToInt32(parameters["SyncPinSwap"], CultureInfo.CurrentCulture) == 1 ? "CN15" : "CN13";
+                return SelectConnector(parameters[SyncPinSwapProperty], "CN15", "CN13");
             }
             // Null means this map has no computed value for the given name.
             return null;
         }
+
+        /// <summary>
+        /// Select the connector that a pin swap value describes.
+        /// </summary>
+        /// <param name="value">Number, boolean, connector name, or null for a missing entry.</param>
+        /// <param name="swappedConnector">Connector used when the pin is swapped.</param>
+        /// <param name="defaultConnector">Connector used when the pin is not swapped.</param>
+        /// <returns>One of the two connector names.</returns>
+        private static string SelectConnector(object value, string swappedConnector, string defaultConnector)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The text may already name one of the two connectors of this pin.
+                string name = text.Trim();
+                if (string.Equals(name, swappedConnector, StringComparison.OrdinalIgnoreCase))
+                {
+                    return swappedConnector;
+                }
+
+                if (string.Equals(name, defaultConnector, StringComparison.OrdinalIgnoreCase))
+                {
+                    return defaultConnector;
+                }
+
+                bool isSwapped;
+                if (bool.TryParse(text, out isSwapped))
+                {
+                    return isSwapped ? swappedConnector : defaultConnector;
+                }
+            }
+
+            // A value of 1 means swapped, and any other number means not swapped. A missing entry
+            // converts to 0. Any text that is still not a number throws a FormatException.
+            return Convert.ToInt32(value, CultureInfo.CurrentCulture) == 1 ? swappedConnector : defaultConnector;
+        }
     }
 }
